The paths of the five versioning administrator settings exist only as string literals inside the property getters that read them. Code that has to refer to a setting by its path, for example to tell an administrator which entry controls a dialog, must retype the text, and a typing mistake compiles without complaint.

Make each path available to other code from the versioning settings class, along with a way to get all five at once. The getters must read from the same definitions, so that the published paths cannot drift from the ones in use. Existing properties, their types and the path texts must stay as they are.

Each of the five getters calls `FrameworkApplication.AdministratorSettings.ReadSetting` with a verbatim literal such as `@"Versioning/ShowReconcileDialog"`, and returns the result directly. That is enough for a caller that only wants the setting object. However, the path itself is an important piece of information, because it identifies the entry an administrator has to change, and it is locked inside the getter body. Other code that needs the path has to copy the text by hand.

A copied path is fragile because the compiler sees only a string. Suppose a message elsewhere is meant to name the conflict dialog setting and someone types `"Versioning/ShowConflictsDialog"`. Today that compiles, although the getter reads `"Versioning/ShowConflictDialog"`, and the administrator is sent to an entry that this class never reads. There is also no way to ask which versioning settings exist, so a complete list has to be assembled by reading the getters.

I add a public nested class, `SettingPaths`, with one string constant per setting, and each constant has the same name as its property. The getters then pass the constant instead of a literal, so the path that is published and the path that is read are one definition. With this in place, the misspelling `SettingPaths.ShowConflictsDialog` does not compile, while `SettingPaths.ShowConflictDialog` is `"Versioning/ShowConflictDialog"`. The nested class also avoids a second set of suffixed names next to the properties on `VersioningSettings`.

I considered deriving each path from the property name with `nameof` and a shared `Versioning/` prefix, since the two match in all five cases. I reject that because the path is a key that existing administrator settings probably depend on. Renaming a property would then silently change the key, which is worse than a little repetition. Writing each path out in full also keeps it searchable as one piece of text. `AdministratorSetting<T>` may carry its own path, which still has to be checked, but even then a caller would have to read a setting merely to learn its name.

For the complete set I add `SettingPaths.GetAll`, which returns the five constants in the order in which the constants are declared. It builds a new `string[]` on each call, so a caller that sorts or overwrites the array cannot affect anyone else. A shared static array would not give that protection, and a read-only wrapper would need another import for a list of five strings. The result holds paths only, not types, so a caller that reads a setting generically still has to know that the two dialog settings are `bool` and the other three are `string`.

Existing callers should notice nothing. The options code reads all five properties as `AdministratorSetting<string>` or `AdministratorSetting<bool>`, and those property names and types do not change. For `ShowConflictDialog`, `ReadSetting<bool>` receives `"Versioning/ShowConflictDialog"` both before and after, and the same holds for the other four getters with their own texts. The existing comments also remain correct, including the ones about independent `bool` keys and separate `string` keys, because each setting keeps its own path and type argument.

Public constants have one consequence worth remembering: their values are copied into the assemblies that use them at compile time. If a path ever changed, dependent assemblies would keep the old text until they were rebuilt. I accept that, because a path that settings depend on should not change anyway. The remaining maintenance risk is that someone adds a sixth setting with its constant and forgets to include it in `GetAll`.

A test should compare every constant with its full literal text, not with another constant, so that an accidental change of a key fails. It should also check that `GetAll` returns exactly five distinct paths, starting with `"Versioning/ConnectionDefaultVersioningType"`, and that changing one returned array leaves the next result untouched. A reflection check that every public constant in `SettingPaths` appears in `GetAll` would cover the forgotten sixth entry. Testing the getters themselves probably needs a running framework application, so I would keep that separate.

@@ -16,7 +16,7 @@
       {
         // The default for the versioned geodatabase wizards is held as a string, and the accessor
         // passes the raw text through.
-        return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Versioning/ConnectionDefaultVersioningType");
+        return FrameworkApplication.AdministratorSettings.ReadSetting<string>(SettingPaths.ConnectionDefaultVersioningType);
       }
     }
 
@@ -28,7 +28,7 @@
       get
       {
         // ShowReconcileDialog and ShowConflictDialog are independent bool keys.
-        return FrameworkApplication.AdministratorSettings.ReadSetting<bool>(@"Versioning/ShowReconcileDialog");
+        return FrameworkApplication.AdministratorSettings.ReadSetting<bool>(SettingPaths.ShowReconcileDialog);
       }
     }
 
@@ -39,7 +39,7 @@
     {
       get
       {
-        return FrameworkApplication.AdministratorSettings.ReadSetting<bool>(@"Versioning/ShowConflictDialog");
+        return FrameworkApplication.AdministratorSettings.ReadSetting<bool>(SettingPaths.ShowConflictDialog);
       }
     }
 
@@ -52,7 +52,7 @@
       {
         // ReconcileDefineConflicts and ReconcileResolveConflicts are separate string keys. One
         // sets how conflicts are defined, the other how they are resolved.
-        return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Versioning/ReconcileDefineConflicts");
+        return FrameworkApplication.AdministratorSettings.ReadSetting<string>(SettingPaths.ReconcileDefineConflicts);
       }
     }
     /// <summary>
@@ -62,7 +62,49 @@
     {
       get
       {
-        return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Versioning/ReconcileResolveConflicts");
+        return FrameworkApplication.AdministratorSettings.ReadSetting<string>(SettingPaths.ReconcileResolveConflicts);
+      }
+    }
+
+    /// <summary>
+    /// Paths under which the versioning administrator settings are read
+    /// </summary>
+    public static class SettingPaths
+    {
+      /// <summary>
+      /// Path of the <see cref="VersioningSettings.ConnectionDefaultVersioningType"/> setting
+      /// </summary>
+      public const string ConnectionDefaultVersioningType = @"Versioning/ConnectionDefaultVersioningType";
+      /// <summary>
+      /// Path of the <see cref="VersioningSettings.ShowReconcileDialog"/> setting
+      /// </summary>
+      public const string ShowReconcileDialog = @"Versioning/ShowReconcileDialog";
+      /// <summary>
+      /// Path of the <see cref="VersioningSettings.ShowConflictDialog"/> setting
+      /// </summary>
+      public const string ShowConflictDialog = @"Versioning/ShowConflictDialog";
+      /// <summary>
+      /// Path of the <see cref="VersioningSettings.ReconcileDefineConflicts"/> setting
+      /// </summary>
+      public const string ReconcileDefineConflicts = @"Versioning/ReconcileDefineConflicts";
+      /// <summary>
+      /// Path of the <see cref="VersioningSettings.ReconcileResolveConflicts"/> setting
+      /// </summary>
+      public const string ReconcileResolveConflicts = @"Versioning/ReconcileResolveConflicts";
+
+      /// <summary>
+      /// Returns the paths of all versioning settings. Each call returns a new array.
+      /// </summary>
+      public static string[] GetAll()
+      {
+        return new string[]
+        {
+          ConnectionDefaultVersioningType,
+          ShowReconcileDialog,
+          ShowConflictDialog,
+          ReconcileDefineConflicts,
+          ReconcileResolveConflicts
+        };
       }
     }
   }
